Nearly every object in the scene builder is made in the same two steps: a new GameObject is created and then one script is added to it. Hidden objects and GUITexture sets likewise each create an object and set whether it is active, in their own way. The same steps repeat across the menu, store, popup, controller, body, view and camera setup, so the real differences between entries are hard to see. The setup should read as one line per object, with no change to the objects built, their names, their active states or the order in which their scripts wake.

Build creates the scene entirely in code, and almost every line follows one pattern: new GameObject with a name, then AddComponent with one script type, then usually a field on that script. MenuPage, Store, UnlockPopup, Upgrades, LevelCompleteScreen, GameController, MainView, Crashsetup and Main Camera all repeat the chain new GameObject(...).AddComponent<...>(). The Body is made the same way, but over two statements with a local it uses only for its transform. The helpers at the bottom repeat a second pattern. Hidden creates an object and deactivates it. Set creates an object, sets it active or not, and then makes three children, each with a GUITexture.

Each of these lines carries the two-step mechanics, and those mechanics are the same everywhere. The part that differs from entry to entry is only the name, the script type and the field being filled. A reader has to look past the mechanics to find it.

I will add two small private helpers next to Hidden and Set. A generic Create<T>(name), limited to Component, returns new GameObject(name).AddComponent<T>(). A Create(name, active) creates the object and calls SetActive with the flag. Overloading one name for the two helpers keeps them together and reads naturally at the call sites. The call sites then become Create<MenuPage>("MenuPage").rateButton = ..., var store = Create<StoreHandler>("Store"), and so on for each scripted object. Hidden becomes a single return of Create(name, false). Set starts with Create(name, shown), and each child is made with Create<GUITexture>(name + i).

I considered folding the managers into a loop over an array of types using the non-generic AddComponent. That would not shorten anything: seven calls turn into a type array plus a loop of about the same length. It would also separate BtnActions, which needs its levelReward, from the others. The Bridge object stays as it is too. It holds a Rigidbody whose flags are set before the Bridge script is added, so it is not a one-script object, and routing it through a helper would hide that ordering.

The key property to keep is order. The header comment says AddComponent runs each script's Awake at once, so static instance fields are set the moment a component is added. The helpers only wrap the same calls. Every object is still created, and its script added, at exactly the same point in Build. For lines such as Create<MainView>("MainView").NewlevelCompletesetup = Set("LevelCompleteSet", false), C# evaluates the instance expression on the left before the right-hand side. So MainView still wakes before LevelCompleteSet and its children exist, exactly as with the old chained form. The same holds for MenuPage before RateButton and GameController after levelComplete.

The Body needs a small thought. The local body becomes the BodyTriggerCs component instead of the GameObject. Its only later use is follow.target = body.transform, and Component.transform returns the same transform as the GameObject's, so the camera still follows the same object. Inside Set, the loop variable becomes the GUITexture. Setting enabled and then parenting through texture.transform matches the old order: texture enabled first, then parent assigned.

Two examples show the output is unchanged. Today Hidden("RatePopup") returns a GameObject named RatePopup that is inactive. With the new lines, Create("RatePopup", false) builds the same GameObject and calls SetActive(false) before returning it. Set("Controls", true) today yields an active Controls with children Controls0, Controls1 and Controls2, each holding an enabled GUITexture and parented to Controls. With the new lines it yields the same three children, in the same order, with the same enabled flag and parent. Set("LevelCompleteSet", false) still gives an inactive parent with three disabled GUITextures, as the comment above MainView says.

Nothing outside the file should notice. Build keeps its signature, and Hidden and Set keep theirs. The new helpers are private to the static class like the existing ones. Both the program entry and the game test call only GameScene.Build(), so they get the same scene. The header comment names Hidden and Set as the helpers that make inactive or shown objects. I will mend it to mention the Create helpers and that Hidden and Set build on them, so it stays accurate. The other comments describe behaviour that does not change, such as the eleven bike locks, slot 4, the kinematic bridge and the Controls children, and they stay as they are.

A test should pin down what the refactor could plausibly disturb. It should check the names and active states of RatePopup, SharePopup, Blast, UserLevelCompleteSet, LevelCompleteSet and Controls. It should check that Controls has three children named Controls0 to Controls2 with enabled GUITextures, and that LevelCompleteSet's three textures are disabled. It should check that the camera's target is the Body's transform with offset (0, 3, -10). It is also worth asserting that levelComplete's ratePopup and sharePopup are the inactive objects and that the GameController's lvlCompleteScriptRef is that same LevelCompleteScreen. Those assignments are the ones where moving to a helper could silently change which instance is wired.

Edge cases are limited, because every argument is a literal or a loop-built name. The generic constraint to Component covers MonoBehaviour scripts and GUITexture alike. Create(name, active) with true behaves like a fresh GameObject, which is already active, followed by a harmless SetActive(true), which is what Set did before.

@@ -1,8 +1,9 @@
 /*
  * Builds the game's objects in code: it names the main level, creates GameObjects, adds the game's
  * scripts and fills their fields. AddComponent runs each script's Awake at once, so a script's
- * static instance field is set as soon as its component is added. The Hidden and Set helpers make
- * objects that start inactive or shown, and Set also adds a row of GUITextures. The objects are
+ * static instance field is set as soon as its component is added. The Create helpers make an object
+ * with one script, or an object that starts active or inactive; Hidden and Set build on them, and
+ * Set also adds a row of GUITextures. The objects are
  * wired to each other here: the camera follows the body, and the game controller points at the
  * level-complete screen.
  */
@@ -26,24 +27,23 @@
         // BtnActions adds these 250 coins when a DoubleReward video is watched.
         managers.AddComponent<BtnActions>().levelReward = 250;
 
-        new GameObject("MenuPage").AddComponent<MenuPage>().rateButton = new GameObject("RateButton");
-        var store = new GameObject("Store").AddComponent<StoreHandler>();
+        Create<MenuPage>("MenuPage").rateButton = new GameObject("RateButton");
+        var store = Create<StoreHandler>("Store");
         store.unlockLevelsButton = new GameObject("UnlockLevelsButton");
         store.unlockBikesButton = new GameObject("UnlockBikesButton");
         // Eleven locks, BikeLock0 to BikeLock10, match the 11 slots UpgradeController_BM reads
         // from bikesUnlocked.
         store.bikeLocks = Enumerable.Range(0, 11).Select(i => new GameObject("BikeLock" + i)).ToArray();
-        new GameObject("UnlockPopup").AddComponent<UnlockPopup>();
+        Create<UnlockPopup>("UnlockPopup");
         // A bought or watched unlock in UpgradeController_BM sets slot 4 of bikesUnlocked to 0.
-        new GameObject("Upgrades").AddComponent<UpgradeController_BM>().selectedBike = 4;
-        var levelComplete = new GameObject("LevelCompleteScreen").AddComponent<LevelCompleteScreen>();
+        Create<UpgradeController_BM>("Upgrades").selectedBike = 4;
+        var levelComplete = Create<LevelCompleteScreen>("LevelCompleteScreen");
         // The popups start inactive so that RateIt and Shareit have something to show.
         levelComplete.ratePopup = Hidden("RatePopup");
         levelComplete.sharePopup = Hidden("SharePopup");
-        new GameObject("GameController").AddComponent<GameController>().lvlCompleteScriptRef = levelComplete;
+        Create<GameController>("GameController").lvlCompleteScriptRef = levelComplete;
 
-        var body = new GameObject("Body");
-        body.AddComponent<BodyTriggerCs>();
+        var body = Create<BodyTriggerCs>("Body");
         var bridge = new GameObject("Bridge");
         var rigidbody = bridge.AddComponent<Rigidbody>();
         // Kinematic and without gravity, the body gets no fall speed, so the bridge stays at y 0
@@ -56,14 +56,28 @@
         breaking.Blast = Hidden("Blast");
 
         // The completion set starts hidden, with its three GUITextures disabled.
-        new GameObject("MainView").AddComponent<MainView>().NewlevelCompletesetup = Set("LevelCompleteSet", false);
-        new GameObject("Crashsetup").AddComponent<Crashsetup>().NewlevelCompletesetup = Hidden("UserLevelCompleteSet");
+        Create<MainView>("MainView").NewlevelCompletesetup = Set("LevelCompleteSet", false);
+        Create<Crashsetup>("Crashsetup").NewlevelCompletesetup = Hidden("UserLevelCompleteSet");
         // The set is shown and Controls0 to Controls2 are enabled; the session later reads
         // Controls0.
         Set("Controls", true);
-        var follow = new GameObject("Main Camera").AddComponent<SmoothFollowCs>();
+        var follow = Create<SmoothFollowCs>("Main Camera");
         follow.target = body.transform;
         follow.offset = new Vector3(0, 3, -10);
+    }
+
+    // A new object with one script; the script's Awake has run by the time this returns.
+    static T Create<T>(string name) where T : Component
+    {
+        return new GameObject(name).AddComponent<T>();
+    }
+
+    // A new object that starts active or inactive.
+    static GameObject Create(string name, bool active)
+    {
+        var created = new GameObject(name);
+        created.SetActive(active);
+        return created;
     }
 
     /// <summary>
@@ -71,23 +85,20 @@
     /// </summary>
     static GameObject Hidden(string name)
     {
-        var hidden = new GameObject(name);
-        hidden.SetActive(false);
-        return hidden;
+        return Create(name, false);
     }
 
     // A set of GUITextures, shown or hidden.
     static GameObject Set(string name, bool shown)
     {
-        var set = new GameObject(name);
-        set.SetActive(shown);
+        var set = Create(name, shown);
         // Set("Controls", true) gives three children, Controls0, Controls1 and Controls2, each
         // enabled and parented to Controls.
         for (int i = 0; i < 3; i++)
         {
-            var child = new GameObject(name + i);
-            child.AddComponent<GUITexture>().enabled = shown;
-            child.transform.parent = set.transform;
+            var texture = Create<GUITexture>(name + i);
+            texture.enabled = shown;
+            texture.transform.parent = set.transform;
         }
         return set;
     }
